Puestos can only be saved one at a time. Anyone loading a catalogue has to loop over the single save, and a Clave that is already taken, or that appears twice in the list, is only discovered halfway, when earlier puestos have already been written. We want to save a whole list in one call: every Clave is checked before anything is stored, a Clave repeated inside the list is refused with an error that names it, and the saved puestos come back in the order given. Saving a single puesto must behave as it does now.

The service stores a position through SaveSL, which builds a one-element array holding "Clave", passes it with the entity's Clave to ExisteEntidadPorClave, and then returns what _DAO.Save gives back. The comment there states the intent: the check comes first, so an exception from it leaves nothing written. That promise holds for one entity, and one entity is all the method takes.

It stops holding once somebody has a list. A caller looping over the single save alternates check, write, check, write. Take three positions with Clave A01, A02 and A01, none of them stored yet. The first passes its check and is saved, the second likewise, and only on the third does the check run against A01, which by then has been handed to the DAO. Assuming the check sees that row and raises, which its name and the existing comment suggest, the caller is left with two positions saved, one refused, and a cleanup job.

So I want an operation that takes the list and separates the two phases: all checks first, all writes afterwards. SaveLote follows the pattern of the other public operations here and delegates to SaveLoteSL, which does the work. It returns a list of whatever _DAO.Save returned, in input order, because the single save returns the DAO's result rather than the argument and callers of the list form should be able to rely on the same thing.

Splitting the phases creates one new obligation. If every stored-key check runs before the first write, the check cannot notice that two entries in the same list share a Clave, since neither is stored at that moment. With A01, A02, A01 all three checks would pass and all three saves would go ahead. The list therefore needs its own comparison among its members, and that is what VerificarClavesRepetidas does. It keeps the Claves met so far in a set and throws an ArgumentException at the first one that is already there. For the example, the third entry triggers the message "La clave 'A01' aparece en varios puestos de la lista." and _DAO.Save is never called.

I run the in-list comparison before the stored-key checks. It needs nothing but the list in memory, whereas ExisteEntidadPorClave probably goes to the database once per entity, so a list that is wrong in itself is turned down before any of that work. A list such as A01, A02 where A02 already exists gets through the first step, and then the key check on A02 should raise exactly as it does for a single save, again before any write. I let that exception travel up untouched instead of wrapping it, so whoever handles it today can handle it the same way here.

The simpler alternative is for SaveLoteSL to call SaveSL in a loop. I reject it because it reproduces the alternating order that causes the trouble, and it would also fetch ServiciosEmpresa from the Spring context for each element, although SaveSL does nothing with that object afterwards. I leave the lookup in SaveSL alone: removing it could alter when that object is created or when a missing definition surfaces, and that has nothing to do with lists. The list form simply does not need it.

What the two paths should share is the key check itself, so that the property name and the value stay paired in one place. I move the array and the ExisteEntidadPorClave call into a private VerificarClave and have both SaveSL and SaveLoteSL use it. For a single entity the sequence remains the same: check on Clave, then _DAO.Save. The comment about index alignment moves along with the array it describes, and the file's opening comment gains a sentence on list saving.

A few edge cases deserve a decision. An empty list passes both checks and yields an empty result. Claves are compared with their ordinary equality, so if they are text, A01 and a01 count as different within the list; if the database column ignores case, that pair would get past my comparison, and this still has to be checked against the mapping. Two entries whose Clave is null count as repeated, which seems right for a key. I hold the values in a set of object, so the comparison does not depend on the declared type of Clave.

This guards against key conflicts, not every kind of failure. If _DAO.Save itself throws on the fourth entity, the first three have already gone to the DAO, and whether they are rolled back depends on the transaction around the call. I do not want to open a transaction here, since nothing in this code manages one. Likewise, IServiciosPuesto is declared elsewhere and I am not extending it, so the list form is reachable only through the concrete class until the interface gets a matching member; anyone receiving the service by its interface will need that follow-up.

Tests should use a DAO double that records calls. A list with a repeated Clave must raise ArgumentException with that Clave in the message and record no saves. A list whose last Clave is already stored must surface the key check's own exception, also with no saves. A clean list of three must produce three saves and three results in order, and an empty list an empty result. One more test should pin the single save: key check first, then exactly one call to Save, with its return value passed back.

@@ -1,8 +1,9 @@
 /*
  * Provides the service layer for Puesto records, with each public operation delegating to an SL
  * method that calls the injected position data-access object. Saving runs the base-class key check
- * on Clave before the entity is stored. Updating resolves ServiciosEmpresa from the Spring context
- * before writing. Reads and deletes pass straight through.
+ * on Clave before the entity is stored. Saving a list runs that check for every entity, and also
+ * refuses a Clave repeated inside the list, before the first one is stored. Updating resolves
+ * ServiciosEmpresa from the Spring context before writing. Reads and deletes pass straight through.
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using KioskoSuperNOMINA.Core;
@@ -10,6 +11,7 @@
 using KioskoSuperNOMINA.Core.DataInterfaces;
 using Spring.Context;
 using Spring.Context.Support;
+using System;
 using System.Collections.Generic;
 
 namespace KioskoSuperNOMINA.Web.Models
@@ -37,13 +39,38 @@
 
             IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
-            // The names here line up by index with the values array in the next call.
-            var schemaPropertyNames = new string[] { "Clave" };
-
             // The check runs before the save, so an exception from it leaves nothing written.
-            this.ExisteEntidadPorClave(schemaPropertyNames, new object[] { entity.Clave });
+            this.VerificarClave(entity);
 
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves a whole list of positions and returns the saved entities in the same order.
+        /// </summary>
+        public IList<Puesto> SaveLote(IList<Puesto> entities)
+        {
+            return this.SaveLoteSL(entities);
+        }
+
+        public IList<Puesto> SaveLoteSL(IList<Puesto> entities)
+        {
+            // Every check runs before the first save, so a conflicting Clave leaves nothing written.
+            VerificarClavesRepetidas(entities);
+
+            foreach (Puesto entity in entities)
+            {
+                this.VerificarClave(entity);
+            }
+
+            var saved = new List<Puesto>(entities.Count);
+
+            foreach (Puesto entity in entities)
+            {
+                saved.Add(_DAO.Save(entity));
+            }
+
+            return saved;
         }
 
         public Puesto FindById(int id)
@@ -91,5 +118,31 @@
             // Removal goes through MakeTransient with no checks beforehand.
             _DAO.MakeTransient(entity);
         }
+
+        private void VerificarClave(Puesto entity)
+        {
+            // The names here line up by index with the values array in the next call.
+            var schemaPropertyNames = new string[] { "Clave" };
+
+            this.ExisteEntidadPorClave(schemaPropertyNames, new object[] { entity.Clave });
+        }
+
+        /// <summary>
+        /// Refuses a list in which two positions share a Clave. The stored-key check cannot
+        /// notice this, because neither of them is stored yet when it runs.
+        /// </summary>
+        private static void VerificarClavesRepetidas(IList<Puesto> entities)
+        {
+            var claves = new HashSet<object>();
+
+            foreach (Puesto entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new ArgumentException(
+                        string.Format("La clave '{0}' aparece en varios puestos de la lista.", entity.Clave));
+                }
+            }
+        }
     }
 }
